The blocked-time check only works on tables whose columns are called EMPLOYEE_ID and BLOCKED_DATE. A table that holds the same data under other column names has to be copied and renamed first, so any errors land on the copy. Let callers say which columns hold the employee and the date, and report a blocked row against the caller's own employee column. Existing calls must behave exactly as they do now.

CheckBlockedTime takes a DataTable and an optional error column, but the two fields it reads from each row are fixed. Staging takes oData["EMPLOYEE_ID"] and oData["BLOCKED_DATE"], and a blocked row is reported under the literal "EMPLOYEE_ID", both in the GARRERIAException and in the JSON summary. So the check dictates the shape of the caller's table. A plan table that keeps its date under another name cannot be passed as it is. Reshaping a copy works for staging, but messages merged into the copy's rows then have to be carried back to the real table.

The staging table has its own fixed column names, and those should stay, because they belong to dtblockedtime and the server side. Only the names used to read the caller's rows need to vary, together with the name the error is filed under. If I changed the reading side alone, a table with an EMP_CODE column would get errors keyed to EMPLOYEE_ID, a column it does not have, and whatever displays the summary by column would probably find no place for the message.

I could append two more optional parameters to the existing method, but it is public and the user interface is a separate project from this business code. Optional parameters are filled in at the call site, so a longer signature would break any assembly not rebuilt against it. An overload with four required arguments avoids that: the two-parameter method keeps its signature and forwards with "EMPLOYEE_ID" and "BLOCKED_DATE". The rule check in this class calls it with a table and an attribute name, and that call still binds to the short form.

Take a table with EMP_CODE "E01" and WORK_DATE 2024-05-01. Today the first live row fails with an ArgumentException, since EMPLOYEE_ID does not belong to the table. With the four-argument form, given "EMP_CODE" and "WORK_DATE", the row is staged as line 1 with employee "E01" and that date. If line 1 comes back blocked and an error column is named, the summary gains the existing message under "EMP_CODE". A table with the standard names, passed through the short form, is staged from the same fields and still gets its message under "EMPLOYEE_ID".

A misspelled column name needs no handling of its own: the row indexer already throws for an unknown column, just as it does now for a missing standard one. An empty date still fails in Convert.ToDateTime, and I leave that alone. Tests should pin down three things: the short form yields the same key and message as before, the long form files the message under the given employee column, and with an empty error column the exception carries that column name along with the row number.

@@ -24,7 +24,19 @@
 {
 	public partial class Hr_Plan_OverTime_New : GARRERIA.Base.Classes.ObjectBase
 	{
+		// Checks a table that uses the standard column names, EMPLOYEE_ID and BLOCKED_DATE.
 		public void CheckBlockedTime(DataTable dt, string column = "")
+		{
+			CheckBlockedTime(dt, column, "EMPLOYEE_ID", "BLOCKED_DATE");
+		}
+
+		// Runs the same check on a table that keeps its data under other column names.
+		// column: JSON error column to merge messages into; when empty, the first blocked row
+		// throws instead.
+		// employeeColumn: column of dt holding the employee id. Blocked rows are reported
+		// against this column.
+		// dateColumn: column of dt holding the date to check.
+		public void CheckBlockedTime(DataTable dt, string column, string employeeColumn, string dateColumn)
 		{
 			DataTable dtblockedtime = new DataTable();
 			var xxxx1 = dtblockedtime.Columns.Add("SESSION_ID", typeof(Guid));
@@ -43,8 +55,8 @@
 					dtblockedtime.Rows.Add(
 						 session_key
 						 , line_num
-						 , oData["EMPLOYEE_ID"].ToString()
-						 , Convert.ToDateTime(oData["BLOCKED_DATE"])
+						 , oData[employeeColumn].ToString()
+						 , Convert.ToDateTime(oData[dateColumn])
 						);
 				}
 				line_num += 1;
@@ -107,13 +119,15 @@
 								// an empty dictionary.
 								var jsonSummary = JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(JsonOld) ?? new Dictionary<string, List<string>>();
 								
-								GARRERIAException ex = new GARRERIAException(null, "NGÀY BỊ BLOCK BỞI QUÁ TRÌNH KHÁC", base.TableNameOrig, "EMPLOYEE_ID", rowNumber);
+								// The error is filed under the caller's own employee column, so it
+								// always names a column that exists in dt.
+								GARRERIAException ex = new GARRERIAException(null, "NGÀY BỊ BLOCK BỞI QUÁ TRÌNH KHÁC", base.TableNameOrig, employeeColumn, rowNumber);
 
 								// With no column named, the first blocked row ends the check by
 								// throwing.
 								if (!string.IsNullOrEmpty(column))
 								{
-									jsonSummary.TryAdd("EMPLOYEE_ID", new List<string>()).Add("NGÀY BỊ BLOCK BỞI QUÁ TRÌNH KHÁC");
+									jsonSummary.TryAdd(employeeColumn, new List<string>()).Add("NGÀY BỊ BLOCK BỞI QUÁ TRÌNH KHÁC");
 								}
 								else
 								{
